When a user cancels a synchronization while local changes are being collected for upload, the cancel is noticed at only three points. A cancel made during the first table still waits for three more tables to be read, and one made after the second check waits for up to four. On a large club this probably feels as if the cancel is being ignored. Once a cancel has been requested, no further table should be started, including the first one if the request is already pending. The cancel should still reach the caller as the same exception with the same message.

PrepareUploadAsync awaits ten preparers one after another and tests ICMGlobals.g_BusyCancelRequested in just three places: after the image files, after the images, and once the connection block has closed. Between those points the flag can be set and nobody looks at it. The spacing is uneven too: four preparers run before the first test, two before the second and four before the third. How long a user waits therefore depends on which table happens to be in progress, which is not something the user can know or influence.

Nothing is wrong with what happens when the flag is finally seen. Each test throws an MELRADEXException with the text "Synchronization cancelled by user. ", and the rows gathered so far never leave the method. What is missing is frequency. The rule I want is simple to state: test before the first table, between every pair of tables, and once more after the last. With ten preparers that makes eleven tests, and a cancel then costs at most the remainder of the table already being read.

Repeating the five-line if block eleven times would bury the sequence of tables, which is the part of this method people need to read. I put the test and the throw into one small private method, ThrowIfUploadCancelled, and call it between the awaits. It also leaves a single copy of the message where there are three now. The method is static because it only reads the flag and the shared MELRADEXBaseSource.cMELRADEX object, and it does no enter or exit bookkeeping of its own, so the error should still be attributed to the routine that is doing the work.

Another option is to test inside the preparers, perhaps for every row they copy. That reacts faster within one very large table, but it spreads the cancel logic over many methods and raises the question of what their cleanup does with lists that are only half prepared. Most of the time probably goes into the queries, which a per-row test would not interrupt. Passing a cancellation token would mean changing the database calls themselves, which is a much larger job. Testing between tables gives most of the benefit and leaves the preparers alone.

Take a cancel that arrives while PrepareClientCompetitionsAsync is running. Today the judges, awards and image files are still read, so four preparers finish before the exception is thrown. With the new calls it is thrown as soon as the competitions finish, after one. For a cancel during PrepareClientImageSequencesAsync, the present code goes on through competition entries, show styles and export definitions, so all ten finish; the new code stops after seven.

The edges are worth checking. If the flag is already set when the first table is reached, today's code reads four tables and then throws; the new code throws without reading any. A cancel during the image files or the images is noticed at the same point as before. A cancel during the export definitions is still caught after the connection block closes, because I keep the last test there. A test that throws inside the using block disposes of the connection on the way out, just as the first two present tests do.

The caller does ICMUpdates UploadChanges = await PrepareUploadAsync(); and needs no change: the signature is the same, an uncancelled run calls the same preparers in the same order, and a cancelled run fails with the same exception type and text. The only visible difference is that it fails sooner. Several comments do need attention, since they explain that a cancel is noticed only after four tables, call one test the third, or count three checks in total. All of that would be untrue.

A test should set the flag while a chosen preparer runs and assert that the next one never starts, at least for the competitions and the image sequences. It should also cover a flag set before the first table, a flag set during the export definitions, and a run with the flag clear that returns the Response with all ten preparers called. Checking the message text in each cancelled case would guard the part the caller may rely on.

@@ -83,20 +83,17 @@
                     // DBConnection is not passed to the preparers; each one creates its own
                     // context wrapper. The calls are awaited strictly in sequence, and their bool
                     // results are discarded because failures arrive as exceptions instead.
+                    // The cancel flag is tested before the first table and again after each one, so
+                    // a cancel waits at most for the table that is already being read.
+                    ThrowIfUploadCancelled();
                     await PrepareClientCompetitionsAsync(Response, ClientCheckpoint);
+                    ThrowIfUploadCancelled();
                     await PrepareClientCompetitionJudgesAsync(Response, ClientCheckpoint);
+                    ThrowIfUploadCancelled();
                     await PrepareClientAwardsGrantedAsync(Response, ClientCheckpoint);
-                    // Competitions, judges, awards and image files are all gathered before the
-                    // first cancel check, so a cancel requested while they run is only noticed
-                    // once all four have finished.
+                    ThrowIfUploadCancelled();
                     await PrepareClientImageFilesAsync(Response, ClientCheckpoint);
-
-                    // Check if the user cancelled and would rather not wait for the remaining file uploads to complete.
-                    if (ICMGlobals.g_BusyCancelRequested)
-                    {
-                        // throw cancel exeption to come out the bottom gracefully.
-                        throw new MELRADEXException(MELRADEXBaseSource.cMELRADEX, null, 0, "Synchronization cancelled by user. ");
-                    }
+                    ThrowIfUploadCancelled();
 
 
                     // Want to get the judging images, too
@@ -104,34 +101,28 @@
                     // Judging rows are gathered before the image rows. Both go into separate
                     // properties of Response, so this order does not change what either list
                     // contains.
+                    ThrowIfUploadCancelled();
                     await PrepareClientImagesAsync(Response, ClientCheckpoint);
-                    // Second chance for the cancel check
-                    if (ICMGlobals.g_BusyCancelRequested)
-                    {
-                        // After this check, the remaining four preparers run without any further
-                        // test of the cancel flag until the connection block has closed.
-                        throw new MELRADEXException(MELRADEXBaseSource.cMELRADEX, null, 0, "Synchronization cancelled by user. ");
-                    }
+                    ThrowIfUploadCancelled();
 
                     // Sequences, competition entries, show styles and export definitions are
                     // gathered last, inside the same open connection as the earlier tables.
                     await PrepareClientImageSequencesAsync(Response, ClientCheckpoint);
+                    ThrowIfUploadCancelled();
                     await PrepareClientImagesInCompetitionAsync(Response, ClientCheckpoint);
+                    ThrowIfUploadCancelled();
                     await PrepareClientShowStylesAsync(Response, ClientCheckpoint);
+                    ThrowIfUploadCancelled();
                     await PrepareClientExportDefnsAsync(Response, ClientCheckpoint);
                 }               // The whole purpose of delimiting this brace early is to close a database connection.
 
-                // This third check catches a cancel requested during the last four preparers.
+                // This last check catches a cancel requested during the export definitions.
                 // Because it throws, all the rows gathered so far are dropped and the caller
                 // receives no Response.
-                if (ICMGlobals.g_BusyCancelRequested)
-                {
-                    // throw cancel exeption to come out the bottom gracefully.
-                    throw new MELRADEXException(MELRADEXBaseSource.cMELRADEX, null, 0, "Synchronization cancelled by user. ");
-                }
+                ThrowIfUploadCancelled();
 
                 // Response is returned only when every preparer completed and no cancel was seen
-                // at any of the three checks.
+                // at any of the checks.
                 return Response;
             }
             catch (Exception e)             // The caller should catch, report, and act on this.
@@ -151,6 +142,19 @@
                 MELRADEXBaseSource.cMELRADEX.MELRADEXExit(RoutineIdx);
             }
 
+        }
+
+
+        /// <summary>
+        /// Throws the cancel exception if the user has asked to stop the synchronization.
+        /// PrepareUploadAsync calls this between tables, so no further table is started after a cancel.
+        /// </summary>
+        private static void ThrowIfUploadCancelled()
+        {
+            if (ICMGlobals.g_BusyCancelRequested)
+            {
+                throw new MELRADEXException(MELRADEXBaseSource.cMELRADEX, null, 0, "Synchronization cancelled by user. ");
+            }
         }
 
 
